The database list insists on looking up the fully qualified server name before browsing, except for non-V1 management databases. A page that already holds a usable name, or targets a server the directory does not know, needs a way to browse with the name exactly as given. Existing pages must behave as they do now.

Whether the list fetches the FQDN is decided by one condition in the browse method: the database type is not ManagementDatabase, or the V1 flag is set. Both inputs describe the database. Neither says anything about the server name, so a page whose name is already good has no honest way to decline the lookup. Its only lever would be to claim a different database type, and that would probably change which databases are offered as well.

I want a separate boolean on the control, placed beside AllowEmptyDatabase and the other browse options that pages already set. Guessing from the name itself, for instance treating anything with a dot as qualified, is tempting but wrong: an IP address has dots too, and a short name can be just as deliberate. The page knows its intent, so the page should state it. The option has to start as true, because existing pages never mention it and must keep the lookup. A plain auto-property would start as false, so I use a backing field with an initializer. I also mark the default for the designer, so that designer-built pages need not write the value out.

The new flag has to be combined with the whole existing test, which means parentheses around the "or". Without them, a V1 database would still be looked up with the option off. Take ManagementDatabase with the V1 flag true: today the condition is true and the lookup runs. With the option left alone it is still true, and with the option off it becomes false. ManagementDatabase with the V1 flag false gives false today and gives false under either setting, so turning the option on never forces a lookup there.

With the option off, the block is not entered at all, so a failed lookup can no longer get in the way of browsing. A test should pin the default of true and the V1 management case with the option off. The comment above the condition explains when the name is not fetched, so it needs to mention this second reason.

@@ -24,6 +24,7 @@
         private DatabaseType m_databaseType;
         private bool m_isV1DirectAudit;
         private string m_server = string.Empty;
+        private bool m_resolveServerName = true;
         private string m_additionalConnectionParameters;
 
         /// <summary>
@@ -107,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the flag indicate if the server name is resolved to its FQDN before browsing.
+        /// When false, the server name is used exactly as it was given.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool ResolveServerName
+        {
+            get
+            {
+                return m_resolveServerName;
+            }
+
+            set
+            {
+                m_resolveServerName = value;
+            }
+        }
+
         public bool AllowEmptyDatabase { get; set; }
 
         /// <summary>
@@ -154,8 +173,9 @@
             /*
              * This method is only called from the mouse click event handler - thus we need to show error messages
              * Bug 29693 -- When databasetype is the management (configuration) one and it's not a v1 status DB, do not get FqdnName
+             * The same applies to any database type when ResolveServerName is turned off.
              */
-            if ( m_databaseType != DatabaseType.ManagementDatabase || m_isV1DirectAudit )
+            if ( m_resolveServerName && ( m_databaseType != DatabaseType.ManagementDatabase || m_isV1DirectAudit ) )
             {
                 try
                 {
